When a chat message's delivery status changes, its list item can take the new value, but the item offers no way to show it without binding the whole row again. That bind fetches the sender's picture and nickname anew, although neither has changed, which is wasted work and can make the picture flicker.

Let callers that hold a message item and its row position change its status and refresh that row without touching the sender's picture or nickname. Message types should be able to recognise such a refresh too. Ordinary binds, and code that sets the status directly, must behave as they do today.

Status is the one settable property on this item, and its comment says why: a delivery status change can be applied to an existing item. Nothing here helps with the second half of that job, which is getting the new value onto the screen. Setting Status changes a field and nothing else, so the caller has to notify the adapter itself.

What happens after that notification is the real weakness. BindViewHolder receives a payloads list and never looks at it. Once the holder passes the type check, SetProfilePicture runs for SenderId and, when ShowSender is true, the nickname is resolved again, whatever caused the bind. A status change cannot alter either of them, so for this kind of refresh the work has no purpose. If the picture is set asynchronously or reset first, which is probable but lives in Utils.UI, the user may also see it blink.

The need is not theoretical. The activity lifecycle callbacks walk an adapter by index and pick out message items whose Status is Unread, and the chat activity gets an item from its position when resend is tapped. In both places the caller has the item and its position together, so an operation that takes a position fits what they already hold.

RecyclerView has a mechanism for exactly this: a payload passed to NotifyItemChanged reaches the bind call, and the list is empty when a full bind is required. I want to use that rather than remember on the holder which sender was last bound. A remembered sender would also skip work in cases where the nickname or picture really did change for the same SenderId, and it would add state that has to be kept right through recycling. A payload says what changed, and RecyclerView discards it when the row has no usable view.

I add UpdateStatus on the item, taking the adapter, the position and the new status. It assigns Status first and notifies second, so the later bind reads the new value. If the status is already the requested one it returns without notifying, because there is nothing to redraw. Keeping the assignment and the payload in one method means the marker object can stay private and no caller has to know which payload to send.

The marker is a plain Java object and not a string. Its equality on the Java side is by reference, so a payload that the adapter library or other code sends for its own reasons can never be taken for a status change. Calling Equals on the marker also makes a null entry in the list harmless.

The check on the bind side has to be strict. RecyclerView merges payloads when several notifications arrive before the next layout, so a status change may come together with something else. Only a list that is non-empty and consists entirely of the marker may skip the sender views. A null list, an empty list or a mixed one takes the full path. I make this check a protected helper, since message types run their own binding after the base and may want to skip their content as well. They do not have to: a type that ignores it still fills all its views, so its status indicator is refreshed.

Take a row at position 7 whose item is Unread and moves to another status. Today the caller sets Status and calls NotifyItemChanged(7); the bind arrives with a payloads Count of 0, and SetProfilePicture and, when ShowSender is true, the nickname lookup run. With UpdateStatus(adapter, 7, newStatus) the bind arrives with one entry, the marker, and the base returns before SetProfilePicture. If the same call is made again with the same status, no notification goes out at all.

Now take position 7 receiving two notifications before layout, one from UpdateStatus and one with a foreign payload. The list has Count 2, the second entry is not equal to the marker, and the picture and nickname are bound as they are now. A bind with Count 0, as when the row scrolls into view, also runs in full. Code that assigns Status directly is unaffected, because the setter stays as it is; I only extend its comment to say that assigning does not redraw.

There are two conditions the method cannot enforce cheaply, so its comment states them. The position must be that of the row holding this item, otherwise another row is refreshed and this one keeps its old look. The call must also come from the UI thread, as any adapter notification does. The class summary at the top needs a sentence too, since it says without qualification that the picture and nickname are bound.

A test should pin down the helper's decisions: false for null, for an empty list and for the marker mixed with another object, true for one marker and for two. It should also check that UpdateStatus with an unchanged status sends no notification, and that with a new one Status already holds the new value when the adapter is notified. On a device, it remains to be checked that each message type still redraws its status indicator after such a refresh.

@@ -1,8 +1,8 @@
 /*
  * Common base for chat message list items. At construction it copies identifiers, session, time
  * and delivery status out of a stored chat message. It also binds the sender picture and nickname
- * that every message layout shares. Subclasses call this BindViewHolder first and then fill their
- * own views.
+ * that every message layout shares, except when a row is refreshed only because its delivery status
+ * changed. Subclasses call this BindViewHolder first and then fill their own views.
  */
 using Bellanex.ChatClient.VM;
 using Bellanex.Interfaces;
@@ -16,6 +16,10 @@
 {
     public abstract class AbstractMessageItem : AbstractFlexibleItem
     {
+        // Marks a refresh in which only Status differs. Java compares it by reference, so a payload
+        // sent by other code is never mistaken for it.
+        private static readonly Object StatusPayload = new Object();
+
         public long ClientId { get; }
         public long ServerId { get; }
         public long SenderId { get; }
@@ -24,7 +28,8 @@
         public DateTime Time { get; }
         /// <summary>
         /// Unlike the other properties this one is settable, so a delivery status change can be
-        /// applied to an existing item; it also takes part in Equals.
+        /// applied to an existing item; it also takes part in Equals. Setting it does not redraw
+        /// the row, use UpdateStatus for that.
         /// </summary>
         public MessageStatus Status { get; set; }
         public bool ShowSender { get; }
@@ -41,6 +46,23 @@
             Time = DateTime.FromFileTimeUtc(message.TimeStamp);
             Status = (MessageStatus)message.Status;
             ShowSender = showSender;
+        }
+
+        /// <summary>
+        /// Applies a delivery status change and refreshes the row without binding the sender
+        /// picture and nickname again. Does nothing when the item already has that status.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="adapter">The adapter that shows this item.</param>
+        /// <param name="position">The adapter position of the row that holds this item.</param>
+        /// <param name="status">The new delivery status.</param>
+        public void UpdateStatus(FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, int position, MessageStatus status)
+        {
+            if (Status == status) return;
+
+            // The bind reads Status, so it has to be set before the adapter is notified.
+            Status = status;
+            adapter.NotifyItemChanged(position, StatusPayload);
         }
 
         #region IFlexible implementation
@@ -70,6 +92,10 @@
         {
             if (!(viewHolder is AbstractMessageHolder holder)) return;
 
+            // The row already shows this sender, and a status change affects neither the picture
+            // nor the nickname.
+            if (IsStatusUpdate(payloads)) return;
+
             Utils.UI.SetProfilePicture(SenderId, UidType.User, holder.Icon);
             // In group chats the nickname is resolved for the group session, otherwise from the
             // sender's user profile. When ShowSender is false the nickname view is removed from
@@ -94,5 +120,22 @@
         }
 
         #endregion IFlexible implementation
+
+        /// <summary>
+        /// Tells whether a bind was caused by UpdateStatus alone. Subclasses can use it to leave
+        /// their content views untouched as well. Without payloads, or when other changes were
+        /// merged into the same bind, the row needs a full bind and the result is false.
+        /// </summary>
+        protected static bool IsStatusUpdate(IList<Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0) return false;
+
+            foreach (Object payload in payloads)
+            {
+                if (!StatusPayload.Equals(payload)) return false;
+            }
+
+            return true;
+        }
     }
 }
